The autocomplete editor on Android reports the user's text selection through SelectionStart and SelectionLength, but setting those properties from application code has no visible effect. An app cannot preselect part of the text, and values set before the editor appears can be overwritten by the control's own first selection report.

Setting either property should select that range in the native editor, both at startup and later. Ranges that run past the text should be cut to fit. Applying a selection must not take focus. If CursorPosition is set as well at startup, the selection wins.

Selection currently travels mostly one way. OnControlSelectionChanged copies the native start and length into SelectionStart and SelectionLength whenever they differ from the element, but I find no matching path from the element to the control. CursorPosition has its own case in UpdateValue and its own step in UpdateAll, and the two selection properties have neither. The base wrapper probably does nothing with them either, since the values are written through AutoCompleteEdit's own properties here; that is worth a quick check.

There is a second half to the problem at startup. UpdateAll pushes the text, and replacing native text usually produces a selection event. Take an element with Text "autocomplete", SelectionStart 4 and SelectionLength 8. If the control reports 0 to 0 while its text is being set, the present comparisons see 0 against 4 and 0 against 8 and write both zeros back. The requested range is then gone before anything could apply it. So a push at the end of UpdateAll is not enough; the requested values also have to survive until that point.

CursorPosition already uses a pending flag for this kind of race, and I follow that idea with selectionChangePending. I raise it before base.UpdateAll rather than next to the cursor flag, because the text is written in between. While it is up, the handler leaves SelectionStart and SelectionLength alone. I lower it just before UpdateSelection runs, so the event caused by our own selection is let through and the element ends up holding the range that was really applied. Keeping the flag entirely inside UpdateAll also means it cannot stay raised if UpdateSelection is skipped because the locker is held.

For the native call, Control.SetSelection is only used here with a single position, and I do not want to assume a range overload on it. InternalEditor is already the view whose focus is cleared after a suggestion is chosen, and it is most likely an EditText, which has a two-argument SetSelection on the platform. I cast with "as" and do nothing if the cast fails. I also avoid RequestFocus: UpdateCursorPosition asks for focus, but a selection can be stored in an unfocused EditText, and an app that preselects text should not have the keyboard pulled up as a side effect.

EditText throws when given positions outside its text, so the range has to be clamped. With "tea", SelectionStart 1 and SelectionLength 10, the start stays 1, the length is limited to the 2 remaining characters, and the call becomes SetSelection(1, 3). I limit the length against what remains after the start instead of adding first, so a caller passing int.MaxValue to mean "to the end" does not overflow. Negative values collapse to zero. With "autocomplete", 4 and 8, the call is SetSelection(4, 12), where today nothing reaches the control.

Feedback is handled by the existing locker. UpdateSelection runs through DoIfNotLocked, and the handler writes under DoLockedAction, so a selection made by the user changes the element without being pushed back. When application code sets the start and then the length, the first call places a caret or moves the current range and the second extends it; each resulting event finds the element already in agreement unless clamping shortened the range.

At startup the selection is applied after the caret, because the caret step collapses any range. When both are set, the selection therefore wins and CursorPosition follows its start through the handler. SelectionLength on its own counts from whatever SelectionStart holds. Elements that set neither property skip the new step. The renderer constructs this wrapper without arguments, and that stays possible; the combo box wrapper derives from the shared base class, which I leave alone.

Tests should pin down a range set before rendering surviving the text push, a range set afterwards, the "tea" case ending with SelectionLength 2 on the element, a user selection still being reported, and focus staying where it was when only the selection properties are set.

@@ -176,10 +176,16 @@
         ItemsEditBaseWrapper<AutoCompleteEdit, DevExpress.Xamarin.Android.Editors.AutoCompleteEdit, IAutoCompleteEditController> {
         /// <summary>
         /// Shared by the element-to-control updates and the control-to-element handlers: handlers
-        /// write back while holding it, and UpdateText and UpdateCursorPosition are skipped while
-        /// it is held.
+        /// write back while holding it, and UpdateText, UpdateCursorPosition and UpdateSelection
+        /// are skipped while it is held.
         /// </summary>
         DevExpress.XamarinForms.Core.Locker locker = new DevExpress.XamarinForms.Core.Locker();
+        /// <summary>
+        /// Set at the start of UpdateAll when SelectionStart or SelectionLength was set on the
+        /// element and cleared right before the selection is applied; while set, selection events
+        /// do not overwrite either property.
+        /// </summary>
+        bool selectionChangePending;
         /// <summary>
         /// Affix typeface and pixel size captured from the control the first time a non-default
         /// affix font is applied, so they can be restored later; a size of 0 means nothing has been
@@ -282,6 +288,10 @@
             case nameof(Element.CursorPosition):
                 UpdateCursorPosition();
                 break;
+            case nameof(Element.SelectionStart):
+            case nameof(Element.SelectionLength):
+                UpdateSelection();
+                break;
             case nameof(Element.IsDropDownOpen):
                 UpdateIsDropDownOpen();
                 break;
@@ -342,6 +352,8 @@
         /// Pushes every property onto the control after the base has applied its own.
         /// </summary>
         public override void UpdateAll() {
+            // Raised before the text is pushed, because native selection events may follow it.
+            selectionChangePending = Element.IsSet(AutoCompleteEdit.SelectionStartProperty) || Element.IsSet(AutoCompleteEdit.SelectionLengthProperty);
             base.UpdateAll();
             UpdateKeyboard();
             UpdateText();
@@ -366,6 +378,12 @@
             cursorPositionChangePending = Element.IsSet(AutoCompleteEdit.CursorPositionProperty);
             if(cursorPositionChangePending) {
                 UpdateCursorPosition();
+            }
+            // Applied after the caret, which would collapse the range. The flag is cleared first so
+            // that the range really applied is reported back to the element.
+            if(selectionChangePending) {
+                selectionChangePending = false;
+                UpdateSelection();
             }
             UpdateWaitIndicatorColor();
             UpdatePrefix();
@@ -439,10 +457,11 @@
                 if(!cursorPositionChangePending && newSelectionStart != oldCursorPosition) {
                     Controller.SetValueFromRenderer(AutoCompleteEdit.CursorPositionProperty, newSelectionStart);
                 }
-                if(newSelectionStart != Element.SelectionStart) {
+                // A selection set on the element is likewise kept until UpdateAll has applied it.
+                if(!selectionChangePending && newSelectionStart != Element.SelectionStart) {
                     Controller.SetValueFromRenderer(AutoCompleteEdit.SelectionStartProperty, newSelectionStart);
                 }
-                if(newSelectionLength != Element.SelectionLength) {
+                if(!selectionChangePending && newSelectionLength != Element.SelectionLength) {
                     Controller.SetValueFromRenderer(AutoCompleteEdit.SelectionLengthProperty, newSelectionLength);
                 }
             });
@@ -527,6 +546,22 @@
                 }
             });
         }
+        /// <summary>
+        /// Selects the element's SelectionStart and SelectionLength range in the inner editor
+        /// without requesting focus. The range is cut to the current text; for example, start 1 and
+        /// length 10 in a three-character text select positions 1 to 3.
+        /// </summary>
+        void UpdateSelection() {
+            locker.DoIfNotLocked(() => {
+                var editor = Control.InternalEditor as global::Android.Widget.EditText;
+                if(editor == null)
+                    return;
+                int textLength = editor.Length();
+                int start = Math.Max(0, Math.Min(Element.SelectionStart, textLength));
+                int length = Math.Max(0, Math.Min(Element.SelectionLength, textLength - start));
+                editor.SetSelection(start, start + length);
+            });
+        }
         void UpdateDropDownBackgroundColor() {
             Control.DropDownBackgroundColor = (int)Element.DefaultThemeStyle.ActualDropDownBackgroundColor.ToAndroid();
         }
